The race end screen gets the medal and the prize wrong whenever a challenge's three target times are not in the order the screen expects. It assumes TargetTime3 is the tightest and TargetTime1 the loosest. If a challenge lists them the other way round, any finish under the loosest target wins the top medal and the prize printed beside that loose target, even when tighter targets were missed. The result should depend on which targets the driver actually beat, whatever order the challenge lists them in. Challenges that already use the expected order must give exactly the same results as today.

GetPlace reads the finished car's RaceTime into T and compares it with the targets in a fixed order: TargetTime3 first, then TargetTime2, then TargetTime1. It returns 3, 2 or 1 for the first target that T is strictly below, and 0 if T beats none. The summary states the assumption this rests on, TargetTime3 < TargetTime2 < TargetTime1. Nothing checks it. The screen uses the one number for two things. CalcPrize maps it to Prize3, Prize2 or Prize1, and it also picks the medal texture "GUI\Challenges\Place" + Place.

The trouble is that the number stands for two ideas that only match when the assumption holds. One idea is which target the driver beat, and that decides which prize is earned. The other is how good the result is among the three targets, and that decides which medal shows. When the data is ordered the other way, the first check, T < TargetTime3, compares against the loosest target. It succeeds for almost any decent finish, so the lap gets the best medal and Prize3.

Take targets TargetTime1 = 40, TargetTime2 = 50 and TargetTime3 = 60, with a race time of 45. Today 45 < 60 is true, so GetPlace returns 3. The screen shows the Place3 medal and pays Prize3, the prize printed beside the 60 second target. Yet the driver beat the 50 second target and missed the 40 second one. With a time of 30, which beats everything, the result is identical. The screen cannot tell a barely passing lap from a perfect one.

The target and prize columns are fine. TimesImage and PrisesImage place TargetTime1/Prize1, TargetTime2/Prize2 and TargetTime3/Prize3 on the same rows (0.14, 0.22, 0.31). The pairing of each target with its prize does not depend on the order, so the layout code can stay as it is. Only the decision of which row was won is broken.

My plan is to split the two ideas. First I find the target that was actually beaten. That is the tightest target whose time is strictly greater than T, identified by its number 1 to 3, or 0 if none was beaten. The prize comes from that number, because Prize k belongs to TargetTime k. The medal comes from that target's rank among the three: the count of targets whose time is at least as long as the beaten one. The tightest target ranks 3, the middle one 2 and the loosest 1. So "3 is the best medal" keeps the meaning the existing Place1 to Place3 textures have.

There is an alternative the existing summary almost invites: flip the order of the checks, or enforce the order by rejecting or sorting the challenge. Flipping only trades one assumed order for the other and breaks every challenge authored the current way. Rejecting data is not this screen's job, and there is no error path here that a player could act on. Sorting the pairs and reusing the old code would also work. But then the prize would be picked by sorted position rather than by the target's own number, which is easy to get wrong later. Picking by target number and ranking separately says exactly what is meant.

To keep the comparisons identical to today, I read the targets through a small helper that returns double. Whatever numeric type the challenge fields probably use (int, float or double) converts to double implicitly. In the present code, T < Challenge.TargetTime3 already promotes the float T when the field is wider. Returning double therefore changes no comparison, while returning float could lose precision if the fields are double.

Ties need care so ordered data behaves exactly as before. When looking for the beaten target I walk from 3 down to 1 and replace the current choice only when a target is strictly tighter. On equal target times the higher number wins, just as the old first-match on TargetTime3 did. If TargetTime2 equals TargetTime3 and T is below both, the old code returns 3 and so does the new walk. For the rank I count targets with time greater than or equal to the beaten one. With all three equal, the beaten target is 3 and all three count, so the place is 3, as today. With TargetTime1 equal to TargetTime2 and T between TargetTime3 and them, both versions give target 2 and place 2.

I check the documented example, targets 60, 50 and 40 as TargetTime1 to TargetTime3. A time of 45 beats 60 and 50. The tightest of those is 50, target 2, and its rank is 2 because 60 and 50 are at least 50. So the result is place 2 and Prize2, the same as now. A time of 40 equals the tightest target, so it is not strictly below it. The beaten target is again 50, giving place 2. That keeps the rule that a time equal to a target gets the lower place. A time of 39 gives target 3 and place 3. A time of 70 gives 0 and no medal, and CalcPrize still falls through to 0.

For the reversed challenge, 40, 50 and 60 as TargetTime1 to TargetTime3, a time of 45 now beats 50 and 60. The tightest of those is 50, which is target 2, so Prize2 is paid, the prize printed beside 50. The rank of 50 is 2, so the Place2 medal shows. A time of 30 beats target 1 (40), so Prize1 is paid and the rank is 3, showing the Place3 medal. The medal and the prize now follow the row the driver actually cleared.

In CreateGUI I compute the beaten target once, before the prize label. I pass it to CalcPrize and then to GetPlace. The old comment said GetPlace was called twice and agreed because both calls read the same race time. That is no longer accurate, so I replace it with one saying that prize and medal both come from the same beaten target. The comment after "int Place" still holds: a place of 0 still means no medal and no texture is loaded.

CalcPrize keeps its switch, since Prize k still belongs to target k. Its parameter now means a target number rather than a place, so I rename it and adjust the summary. GetPlace and CalcPrize are private, so changing GetPlace to take the beaten target breaks nothing outside. The constructor signature, the three public events and the way buttons raise them stay as they are. So the game's wiring of MainMenuEvent, ChallengesMenuEvent and ReplayEvent, and the test that checks the mode is a RaceEndMenu, keep working.

A test should pin down both orders. With targets in the expected descending order it should confirm that times just under each target, times equal to a target and a time above all of them give exactly the places and prizes the old code gave. With the reversed order it should confirm that a time between the middle and loosest targets earns the middle prize and medal 2, not the top medal. It should also confirm that a time under every target earns the prize of the tightest one with medal 3. Equal target times deserve one case each, since the tie rules are where the new walk could drift from the old behaviour.

@@ -87,16 +87,18 @@
             lable.Rectangle.Y.Type = GUIValueTypes.BeforeEnd;
             BackImage.Add(lable);
 
-            lable = new Lable();
-            // GetPlace is called again below. Both calls read the same race time, so the prize and
-            // the medal image always agree.
-            lable.Text = CalcPrize(GetPlace()) + "$";
+            // The prize is paid for the tightest target that was beaten, and the medal is that
+            // target's rank among the three, so both come from the same target and always agree.
+            int Target = GetBeatenTarget();
+
+            lable = new Lable();
+            lable.Text = CalcPrize(Target) + "$";
             lable.Color = Color.Black;
             lable.Rectangle.Position = new Vector2(0.3f, 0.62f);
             lable.Rectangle.Y.Type = GUIValueTypes.BeforeEnd;
             BackImage.Add(lable);
 
-            int Place = GetPlace();
+            int Place = GetPlace(Target);
             // Place 0 means no medal. Only images Place1 to Place3 are loaded, so nothing is shown
             // here.
             if (Place != 0)
@@ -212,30 +214,64 @@
         }
 
         /// <summary>
-        /// Lower times are better, so the tightest target, TargetTime3, is checked first. This
-        /// relies on TargetTime3 &lt; TargetTime2 &lt; TargetTime1. A time equal to a target gets
-        /// the lower place. For example, with targets 60, 50 and 40, a time of 45 gives place 2 and
-        /// a time of 40 gives place 2.
-        /// </summary>
-        private int GetPlace()
+        /// Target time number _Target, 1 to 3, as set in the challenge.
+        /// </summary>
+        private double GetTargetTime(int _Target)
+        {
+            switch (_Target)
+            {
+                case 3:
+                    return Challenge.TargetTime3;
+                case 2:
+                    return Challenge.TargetTime2;
+                default:
+                    return Challenge.TargetTime1;
+            }
+        }
+
+        /// <summary>
+        /// Number (1 to 3) of the tightest target the race time is strictly below, or 0 if none
+        /// is beaten. Lower times are better. The targets may be listed in any order; on equal
+        /// target times the higher number wins. A time equal to a target does not beat it.
+        /// </summary>
+        private int GetBeatenTarget()
         {
             float T = Engine.RaceManager.Car.State.RaceTime;
-            if (T < Challenge.TargetTime3)
-                return 3;
-            if (T < Challenge.TargetTime2)
-                return 2;
-            if (T < Challenge.TargetTime1)
-                return 1;
-            return 0;
-        }
-
-        /// <summary>
-        /// Any place other than 1 to 3 earns nothing. This matches GetPlace returning 0 when no
-        /// target is beaten.
-        /// </summary>
-        private int CalcPrize(int _Place)
-        {
-            switch (_Place)
+            int Best = 0;
+            for (int i = 3; i >= 1; i--)
+            {
+                if (T < GetTargetTime(i) && (Best == 0 || GetTargetTime(i) < GetTargetTime(Best)))
+                    Best = i;
+            }
+            return Best;
+        }
+
+        /// <summary>
+        /// Medal place for the beaten target: the number of targets that are at least as long as
+        /// it, so the tightest target gives 3 and the loosest gives 1. Returns 0 when no target is
+        /// beaten. For example, with targets 60, 50 and 40, a time of 45 gives place 2 and a time
+        /// of 40 gives place 2. With targets 40, 50 and 60, a time of 45 also gives place 2.
+        /// </summary>
+        private int GetPlace(int _Target)
+        {
+            if (_Target == 0)
+                return 0;
+            int Place = 0;
+            for (int i = 1; i <= 3; i++)
+            {
+                if (GetTargetTime(i) >= GetTargetTime(_Target))
+                    Place++;
+            }
+            return Place;
+        }
+
+        /// <summary>
+        /// Prize k belongs to target k. Any target other than 1 to 3 earns nothing. This matches
+        /// GetBeatenTarget returning 0 when no target is beaten.
+        /// </summary>
+        private int CalcPrize(int _Target)
+        {
+            switch (_Target)
             {
                 case 3:
                     return Challenge.Prize3;
